A player who types a password and presses Enter gets nothing: the login view only links the field to the model, so each scene has to wire its own submit. Let a view be set up in the inspector so that Enter in the password field sends the login, just as ExecuteLogin does. Merely leaving the field must not log in, and existing scenes must behave as they do now.

Today Bind does one thing with the password field: when _BindPassword is on, it ties _PasswordInput to PasswordProperty. That moves text between the field and the model, but nothing in the view reacts to the player finishing the entry. ExecuteLogin has to be called from somewhere else, probably a button in the scene. For a username and password form, Enter in the last field is the natural way to submit, and the view already holds both the field and the command it needs.

The field's onEndEdit event is the right hook, but it is broader than its name suggests: it fires on Enter, on a click elsewhere and on Escape. Calling ExecuteLogin straight from it would send a login whenever the player clicks back to the username. So the handler also asks whether Return or the keypad Enter went down in this frame. It goes through the parameterless ExecuteLogin instead of publishing a command itself, so a subclass that overrides that method keeps its say and Sender is set in the usual way.

The option is off by default. A scene may already have its own Enter handling, and switching this on for everyone could send two commands for one key press. I also keep it under _BindPassword. With that flag off, the view does not copy the typed text into the model, so Enter would submit whatever password the model already held, which is worse than doing nothing. Placing the option in the Password inspector group matches that dependency, and the comment on Bind has to say so, since it speaks of each flag acting on its own.

Bind may run more than once on the same view, and a second listener would mean two logins per Enter. Removing the handler just before adding it keeps it at one, because Unity matches listeners by target and method. The handler is attached after the property binding, so the model should already hold the final text when the command goes out; that order still deserves a check. LoginView calls base.Bind from its own override, so it gets the option without any change. On-screen keyboards may not report a Return key press, so I make no promise for touch devices.

Take a player who types "abc" and presses Enter. Under the present lines the view publishes no LoginCommand. With the option on, it publishes exactly one, with the view model as Sender; with it off, still none. If the same player types "abc" and clicks the username field instead, onEndEdit fires, neither key is down, and nothing is sent. A test should pin down those cases, plus a view bound twice that still sends a single command, and one with _BindPassword off that sends none.

@@ -63,6 +63,14 @@
         [UFToggleGroup("Password")]
         [HideInInspector()]
         public bool _BindPassword = true;
+
+        /// <summary>
+        /// When this is true, pressing Enter in the bound password field executes the Login
+        /// command. It is off by default, and Bind ignores it while _BindPassword is false.
+        /// </summary>
+        [UFGroup("Password")]
+        [HideInInspector()]
+        public bool _SubmitOnEnter = false;
         
         public override string DefaultIdentifier
         {
@@ -105,7 +113,8 @@
         }
         
         /// <summary>
-        /// Each flag controls one binding on its own. LoginView runs this first and then adds its
+        /// Each _Bind flag controls one binding on its own, and _SubmitOnEnter works only together
+        /// with _BindPassword. LoginView runs this first and then adds its
         /// listener, so the password field gets both the binding and the filter.
         /// </summary>
         public override void Bind()
@@ -118,6 +127,24 @@
             if (_BindPassword)
             {
                 this.BindInputFieldToProperty(this._PasswordInput, this.Login.PasswordProperty);
+                if (_SubmitOnEnter)
+                {
+                    // Removed first so that binding again does not submit twice.
+                    this._PasswordInput.onEndEdit.RemoveListener(this.SubmitPasswordOnEnter);
+                    this._PasswordInput.onEndEdit.AddListener(this.SubmitPasswordOnEnter);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// onEndEdit also fires when the field loses focus or the edit is cancelled, so only an
+        /// Enter key pressed in this frame counts as a submit.
+        /// </summary>
+        private void SubmitPasswordOnEnter(string text)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                this.ExecuteLogin();
             }
         }
 
